The headings list always shows every heading of a survey, so on a long survey the user has to scroll through finished headings to find the ones that still need work, and nothing gives the state of the survey as a whole. We want to be able to narrow the list to headings with unanswered questions or invalid answers, with section names still correct, and to offer survey-wide figures that do not depend on the narrowing. The full list stays the default. The selected heading should follow the list when it is rebuilt, be cleared when it is no longer listed, and be announced under its own name. Each rebuild should announce the list once.

RefreshHeadings takes the survey's headings in location order, makes one HeadingViewModel per heading, stores three figures on it (total questions, unanswered questions, validity) and adds it to _headings. Those figures are exactly what is needed to say whether a heading still wants attention, but they end up only on the individual rows. Nothing adds them up, and nothing can leave a row out.

I define outstanding as having at least one unanswered question or failing the validity check. Both halves matter: a heading can have every question answered and still carry an answer that is not valid, and dropping it from a list of remaining work would mislead the user. A heading with no questions and no invalid answer counts as finished, which follows from the same two figures.

The awkward part is the section name. The loop gives SectionName only to the first heading of each run of equal location names. If I filtered the finished view models afterwards, the row carrying the name could be the one that drops out, and the remaining rows of that location would stand under no title or appear to belong to the section above. So the narrowing has to happen before the names are handed out.

That leads me to split the work in two. RefreshHeadings keeps fetching and counting, but stores the result per heading in a small private holder, HeadingState, which keeps the Assessment with its three figures. A second method, BuildHeadings, picks the visible states, creates the view models and assigns section names over what is actually shown. Location order survives the filter, because Where keeps the order of its source, so runs of equal names stay together.

An obvious alternative is to let the switch simply call RefreshHeadings again with a condition in the loop. The comment on that method says each heading makes three helper calls and that each of them fetches the survey's assessments and the child types again. Paying for that on every flip of a display option is poor value when the figures are already known, so the switch only rebuilds the rows. The consequence is that narrowing works from the figures of the last refresh, just as the displayed counts do today.

Another alternative is to keep one set of view models and rewrite their SectionName on each flip. I prefer fresh instances. I would otherwise have to clear names on rows that no longer start a section, and whether a bound row picks up such a change depends on how HeadingViewModel announces it, which I would have to check. Building new ones from the stored Assessment repeats what a refresh does now and leaves SectionName untouched on rows that do not start a run.

Take three headings: the first at location "A" with 4 questions, none unanswered, valid; the second at "A" with 5 questions, 2 unanswered, valid; the third at "B" with 3 questions, none unanswered, but not valid. At present Headings always holds all three, with SectionName "A" on the first, nothing assigned on the second and "B" on the third. With ShowOutstandingOnly left at false the new code gives the same three rows and the same names. With it set to true, Headings holds the second and third, and the second now carries "A" because it opens the visible run. TotalQuestions is 12, UnAnsweredQuestions is 2 and OutstandingHeadingCount is 2 in both modes.

The survey-wide figures are computed from the stored states rather than from Headings, since otherwise narrowing would change the total from 12 to 8 in that example. They are announced after each refresh and not on a flip of the switch, because a flip cannot alter them. I assign the new set of states only once all headings are counted, so a getter read in the middle of a refresh still describes the previous complete set.

Selection needs attention because every rebuild makes new instances. Today _selectedHeading keeps pointing at an object from the old list after a refresh. Say the second heading above is selected and one of its questions is then answered: after a refresh the list holds a row with 1 unanswered question, while SelectedHeading still returns the old object with 2. Frequent rebuilds from the switch would make this mismatch routine.

The setter already knows how to translate a heading into the matching member of Headings, by AssessmentTypeId and HeadingLocation. I move that lookup into FindHeading and use it from both places, so there is one notion of the same heading. After a rebuild, a selected heading that is still visible becomes the new instance, and one that is filtered out becomes null. In the example, selecting the first heading and then narrowing clears the selection, and widening the list again does not bring it back. With nothing selected, no lookup is made and no selection change is announced.

The setter also announces the change under the name "SelectedSurvey", while the property is SelectedHeading. A binding to SelectedHeading would therefore miss it. As the selection can now change without the view asking for it, the right name becomes essential, and I use the lambda form that Headings uses. Any listener that depends on the old string would have to move; I think that is unlikely, but a search of the views is worthwhile. A null value behaves as before in the setter, since the lookup is the same expression.

Order of notification matters too. BuildHeadings updates both fields first, then announces Headings, then SelectedHeading, so a handler reacting to the list never reads a stale selection. The add and remove handlers currently announce Headings a second time straight after RefreshHeadings, which has already done so. That repeat would arrive after the selection and could make a list view rebind and lose its highlight, so I drop it in both handlers.

There are a few boundaries to accept. Setting the switch before Init works on an empty set of states, so it yields an empty list instead of failing, and the later refresh honours it. If nothing is outstanding the narrowed list is empty, and a view can use OutstandingHeadingCount being 0 to say so. A heading just added that has no questions will not appear while the list is narrowed, which is consistent with the definition. The Android view calls GoToAddHeadingScreen and GoToRemoveHeadingScreen, and neither changes; showing the switch and the figures there is separate work, for which I expose a toggle command beside HeadingClicked.

Tests should pin the three-heading example in both modes, including the "A" that moves to the second row and the figures 12, 2 and 2. They should also cover a heading that is fully answered but not valid, a selection that survives a rebuild as the new instance, a selection that is cleared by narrowing, and the notification names. Finally, a flip of the switch should make no calls to the assessment service, and handling an add or remove message should announce Headings exactly once.

@@ -6,6 +6,8 @@
  * subscribes for that message, and its handler unsubscribes at once, changes headings through the
  * assessment service, then rebuilds the whole list. Picking a heading opens its questions screen
  * with the survey, heading and location keys.
+ * The list can be narrowed to the outstanding headings, those with unanswered questions or invalid
+ * answers. The survey-wide figures always cover every heading, whether the list is narrowed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,74 @@
         private List<HeadingViewModel> _headings;
         private HeadingViewModel _selectedHeading;
         private MvxCommand<HeadingViewModel> _headingClickedCommand;
-
+        private MvxCommand _toggleOutstandingOnlyCommand;
+        private List<HeadingState> _headingStates = new List<HeadingState>();
+        private bool _showOutstandingOnly;
+
+        /// <summary>
+        /// One heading of the survey with the figures counted at the last refresh. It is kept for
+        /// every heading, including those the narrowed list leaves out.
+        /// </summary>
+        private class HeadingState
+        {
+            public Assessment Heading { get; set; }
+            public int TotalQuestions { get; set; }
+            public int UnAnsweredQuestions { get; set; }
+            public bool IsValid { get; set; }
+
+            // A fully answered heading is still outstanding while one of its answers is invalid.
+            public bool IsOutstanding
+            {
+                get { return UnAnsweredQuestions > 0 || !IsValid; }
+            }
+        }
+
+        /// <summary>
+        /// When true, Headings holds only the outstanding headings. A change rebuilds the list from
+        /// the figures of the last refresh and does not count the questions again.
+        /// </summary>
+        public bool ShowOutstandingOnly
+        {
+            get { return _showOutstandingOnly; }
+            set
+            {
+                if (_showOutstandingOnly != value)
+                {
+                    _showOutstandingOnly = value;
+                    RaisePropertyChanged(() => ShowOutstandingOnly);
+                    BuildHeadings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of questions under all headings of the survey, shown or not.
+        /// </summary>
+        public int TotalQuestions
+        {
+            get { return _headingStates.Sum(x => x.TotalQuestions); }
+        }
+
+        /// <summary>
+        /// Number of unanswered questions under all headings of the survey, shown or not.
+        /// </summary>
+        public int UnAnsweredQuestions
+        {
+            get { return _headingStates.Sum(x => x.UnAnsweredQuestions); }
+        }
+
+        /// <summary>
+        /// Number of headings that still need work. When it is 0, the narrowed list is empty.
+        /// </summary>
+        public int OutstandingHeadingCount
+        {
+            get { return _headingStates.Count(x => x.IsOutstanding); }
+        }
+
+        /// <summary>
+        /// The headings on display: all of them, or only the outstanding ones while
+        /// ShowOutstandingOnly is true. A list assigned here lasts until the next rebuild.
+        /// </summary>
         public List<HeadingViewModel> Headings
         {
             get { return _headings; }
@@ -54,6 +123,8 @@
         /// The setter stores the matching instance from Headings, not the value passed in. A match
         /// needs the same AssessmentTypeId and HeadingLocation. If none matches, the selection
         /// becomes null. A null value or a null Headings list throws.
+        /// Each rebuild of the list looks the selection up again in the same way, so a heading that
+        /// is no longer listed is no longer selected.
         /// </summary>
         public HeadingViewModel SelectedHeading
         {
@@ -62,8 +133,8 @@
             {
                 if (_selectedHeading != value)
                 {
-                    _selectedHeading = Headings.Find(s => s.AssessmentTypeId == value.AssessmentTypeId && s.HeadingLocation==value.HeadingLocation);
-                    RaisePropertyChanged("SelectedSurvey");
+                    _selectedHeading = FindHeading(value);
+                    RaisePropertyChanged(() => SelectedHeading);
                 }
 
                 
@@ -107,7 +178,7 @@
         }
 
         /// <summary>
-        /// Writes _headings directly rather than through the setter, then raises the change itself.
+        /// Counts every heading of the survey, shown or not, then lets BuildHeadings fill the list.
         /// Each heading makes three helper calls, and each of them fetches the survey's assessments
         /// and the heading's child types again.
         /// </summary>
@@ -116,25 +187,74 @@
             // Sorting by location brings the headings of one location together, which the
             // section-name check below depends on.
             var headings = _assessmentService.GetAllHeadingsBySurveyId(_survey.Id).OrderBy(x=>x.LocationName).ToList();
-            _headings = new List<HeadingViewModel>(headings.Count);
+            var states = new List<HeadingState>(headings.Count);
+            foreach (Assessment h in headings)
+            {
+                states.Add(new HeadingState
+                {
+                    Heading = h,
+                    TotalQuestions = QuestionsAllCount(h.AssessmentTypeId, _survey.Id, h.LocationGuid),
+                    UnAnsweredQuestions = QuestionsAllUnAnsweredCount(h.AssessmentTypeId, _survey.Id, h.LocationGuid),
+                    IsValid = AllAnswersValid(h.AssessmentTypeId, _survey.Id, h.LocationGuid)
+                });
+            }
+            // Replaced only when every heading is counted, so the survey-wide figures never
+            // describe a half-counted survey.
+            _headingStates = states;
+
+            BuildHeadings();
+            RaisePropertyChanged(() => TotalQuestions);
+            RaisePropertyChanged(() => UnAnsweredQuestions);
+            RaisePropertyChanged(() => OutstandingHeadingCount);
+        }
+
+        /// <summary>
+        /// Fills the list with new view models for the headings to show and moves the selection to
+        /// its new instance. Writes both fields directly, then raises the changes itself, so that a
+        /// handler for Headings never reads a selection from the old list.
+        /// </summary>
+        private void BuildHeadings()
+        {
+            var visibleStates = _headingStates.Where(x => !_showOutstandingOnly || x.IsOutstanding).ToList();
+            var headings = new List<HeadingViewModel>(visibleStates.Count);
 
             string prevSectionName = "";
-            foreach( Assessment h in headings)
-            {
-                HeadingViewModel vm = new HeadingViewModel(h);
-                // Only the first heading of each run of equal location names, compared ignoring
-                // case, gets a SectionName. For example, the names "A", "a", "B" give SectionName
-                // "A", none, "B".
-                if (!String.Equals(prevSectionName, h.LocationName, StringComparison.OrdinalIgnoreCase))
-                {
-                    prevSectionName = vm.SectionName = h.LocationName;
+            foreach (HeadingState state in visibleStates)
+            {
+                HeadingViewModel vm = new HeadingViewModel(state.Heading);
+                // Only the first visible heading of each run of equal location names, compared
+                // ignoring case, gets a SectionName. For example, the names "A", "a", "B" give
+                // SectionName "A", none, "B".
+                if (!String.Equals(prevSectionName, state.Heading.LocationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    prevSectionName = vm.SectionName = state.Heading.LocationName;
                 }
-                vm.TotalQuestions = QuestionsAllCount(h.AssessmentTypeId, _survey.Id, h.LocationGuid);
-                vm.UnAnsweredQuestions = QuestionsAllUnAnsweredCount(h.AssessmentTypeId, _survey.Id, h.LocationGuid);
-                vm.IsValid = AllAnswersValid(h.AssessmentTypeId, _survey.Id, h.LocationGuid);
-                _headings.Add(vm);
-            }
+                vm.TotalQuestions = state.TotalQuestions;
+                vm.UnAnsweredQuestions = state.UnAnsweredQuestions;
+                vm.IsValid = state.IsValid;
+                headings.Add(vm);
+            }
+
+            var previousSelection = _selectedHeading;
+            _headings = headings;
+            if (previousSelection != null)
+            {
+                _selectedHeading = FindHeading(previousSelection);
+            }
+
             RaisePropertyChanged(() => Headings);
+            if (previousSelection != null)
+            {
+                RaisePropertyChanged(() => SelectedHeading);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed heading with the same type and location, or null if there is none.
+        /// </summary>
+        private HeadingViewModel FindHeading(HeadingViewModel heading)
+        {
+            return Headings.Find(s => s.AssessmentTypeId == heading.AssessmentTypeId && s.HeadingLocation == heading.HeadingLocation);
         }
 
         /// <summary>
@@ -246,7 +366,6 @@
                    }
                 }
                 this.RefreshHeadings();
-                this.RaisePropertyChanged(() => Headings);
             }
         }
 
@@ -267,11 +386,22 @@
                 foreach(var headingType in message.Headings)
                 _assessmentService.AddHeading(_survey.Id, headingType, message.LocationGuid);
 
-               this.RefreshHeadings();
-                this.RaisePropertyChanged(() => Headings);
+                this.RefreshHeadings();
             }
         }
         
+        /// <summary>
+        /// Switches between the full list and the outstanding headings.
+        /// </summary>
+        public ICommand ToggleOutstandingOnly
+        {
+            get
+            {
+                _toggleOutstandingOnlyCommand = _toggleOutstandingOnlyCommand ?? new MvxCommand(() => ShowOutstandingOnly = !ShowOutstandingOnly);
+                return _toggleOutstandingOnlyCommand;
+            }
+        }
+
         public ICommand HeadingClicked
         {
             get
